A delete command carries exactly one map name today. Clearing several maps out of a project takes one command per map, each undone separately, and a missing map halfway leaves the project partly cleaned. Let one command delete any number of maps from the same project as a single step: either all of them go or, if one is not found, none do. Undo should bring them all back. The command's XML must carry all the names, and every map needs its own lock and audit entry. An empty selection should be refused. Deleting one map must behave and serialise exactly as now.

The command is built around one string. The live constructor takes a single `mapName`, adds one map lock for it, and stores it in a private field. `DoIt` checks that one name, keeps one object in `deletedMap` and removes it, and `UndoIt` hands that one object to `AddMap`. Nothing is wrong with that for one map, but the command is the unit of undo, so the unit of undo is always a single map.

The consequence shows with a concrete case. Say project "P" has maps "A" and "B", and somebody wants "A", "B" and "C" gone, where "C" has already disappeared. Under the present lines that is three commands. The first two return `Success` and remove their maps, and the third returns `ObjectNotFound`. The project has lost two maps, and getting back to the start means undoing two commands. With one command holding all three names, the check meets "C" before anything is removed, the answer is `ObjectNotFound`, and "A" and "B" are still there.

The all-or-nothing part decides the shape of `DoIt`. A single loop that checks, keeps and removes each map in turn would be shorter, but it would reproduce the half-finished state inside one command, which is worse because a failed command should have changed nothing. The existing comment already promises that neither failure changes anything. So I split the work into three passes: check every name, read every object, then remove every map. Only the last pass touches the project.

I considered a separate command class for several maps. It would need its own type string and its own branch wherever commands are created from XML, and both `CommandFactory` and `UICommandFactory` switch on "DeleteMapCommand" today. Growing this class keeps that string valid and keeps both factories working as they are. A wrapper that runs several single deletes does not help either, since it would have to roll back the earlier ones when a later one fails.

The existing constructor with a single string stays, and simply passes a one-element array to a new overload that takes a sequence of names. Existing calls bind to the same signature and get the same lock path, for instance "\P\M" for project "P" and map "M". The overload drops repeated names, because a repeated "A" would pass the check twice and then be removed and kept twice. It throws an `ArgumentException` for an empty sequence: a delete that names nothing has no sensible result, and `MapName` would have nothing to return.

`MapName` remains public and returns the first name, so for a single-map command it gives what it gives today. Alongside it I expose `MapNames`, because anyone who reacts to a completed delete needs the whole set. `UIDeleteMapCommand` derives from this class and wraps `DoIt` and `UndoIt` around the base calls. It probably refreshes a view for one map, so whether it must walk `MapNames` has to be checked before the tool starts issuing multi-map commands.

For the same reason I keep the protected `deletedMap` field rather than turning it into a list. A subclass may read it, and it still holds the map called `MapName` after a successful run. The remaining objects go into a second protected list. This also keeps one present behaviour intact: if undo runs on a command that never completed `DoIt`, `AddMap` is still called with whatever `deletedMap` holds, which is null. With nothing but a list, an empty loop would quietly report `Success` there, and I do not want to introduce that.

The XML needs care, because stored commands may exist. The "MapName" attribute keeps its meaning and holds the first name. Each further name goes into a `FurtherMap` child element with a "Name" attribute. For one map there are no such elements, so the output for "M" is the same as now, and XML written earlier reads back as a command with one name. I prefer child elements to a joined string in an attribute, since that would need a separator and an escaping rule for names that contain it.

There are two limits to that format. A reader without this feature would look only at "MapName" and delete just the first map, so both ends of an exchange need the feature before multi-map commands are sent. I also still have to check that the base constructor and base `Export` tolerate an extra child element; they probably do, but it depends on how the base reads its own content. The reading constructor adds no locks itself today, and that stays so.

Redo is an edge case that a list brings with it. `deletedMap` is overwritten on each run, but a list would grow. After delete, undo and delete again, a second undo would add the same further maps twice. So `DoIt` clears the list just before filling it. That happens after the checks, so a redo that fails with `ObjectNotFound` leaves the earlier objects alone, just as `deletedMap` is left alone in that case today.

Undo adds the first map and then the others, in the order the names were given, and writes one audit line per map with the existing wording. The delete side does the same, so an audit trail for "A" and "B" reads like two single deletes. I do not add a check for names that have been taken again in the meantime: `AddMap` decides that today for one map, and it keeps deciding it for each. The guarantee of all or nothing therefore covers the delete; an undo that `AddMap` refuses midway could stop partway.

Tests should pin down the following. Deleting "A" and "B" removes both, and one undo restores the same instances. Deleting "A" and a missing "C" returns `ObjectNotFound` with "A" still present, whichever order the names come in. Delete, undo, redo and undo again leaves each map in the project once. A two-name command survives export and reading back with its names in order, while a one-name command exports no `FurtherMap`. An empty sequence throws, and a repeated name produces one lock and one audit line.

@@ -1,9 +1,9 @@
 /*
- * Deletes a map from a project's Maps collection as an undoable command that can be written to and
- * read from XML, keyed by project name and map name. The live constructor locks the map path built
- * from both names. DoIt resolves the project, checks that the map name is present, keeps the map
- * object in deletedMap and removes it. UndoIt checks that the project still exists and re-adds the
- * kept map through AddMap. Permission is either the global EDIT or EDIT scoped to the project.
+ * Deletes one or more maps of a project's Maps collection as one undoable command that can be
+ * written to and read from XML, keyed by project name and map names. The live constructors lock the
+ * path of every map. DoIt resolves the project, checks that all map names are present, keeps the map
+ * objects and only then removes them. UndoIt checks that the project still exists and re-adds the
+ * kept maps through AddMap. Permission is either the global EDIT or EDIT scoped to the project.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +19,53 @@
     public class DeleteMapCommand : EditCommand
     {
         public string ProjectName;
-        private string mapName;
+        // Never empty. The first name is MapName.
+        private List<string> mapNames;
 
         /// <summary>
-        /// Filled only by a successful DoIt and not serialised; UndoIt passes it to AddMap as it
-        /// is.
+        /// The map called MapName. Filled only by a successful DoIt and not serialised; UndoIt
+        /// passes it to AddMap as it is.
         /// </summary>
         protected Map deletedMap;
 
+        /// <summary>
+        /// The deleted maps after the first one, handled like deletedMap.
+        /// </summary>
+        protected List<Map> furtherDeletedMaps = new List<Map>();
+
         public string MapName
         {
-            get { return mapName; }
+            get { return mapNames[0]; }
         }
 
-        public DeleteMapCommand(int configVersion, string projectName, string mapName) : base(configVersion)
+        public IEnumerable<string> MapNames
+        {
+            get { return mapNames; }
+        }
+
+        public DeleteMapCommand(int configVersion, string projectName, string mapName)
+            : this(configVersion, projectName, new string[] { mapName })
+        {
+        }
+
+        public DeleteMapCommand(int configVersion, string projectName, IEnumerable<string> mapNames) : base(configVersion)
         {
             this.ProjectName = projectName;
-            this.mapName = mapName;
-            // Project "P" and map "M" give the lock path "\P\M".
-            locks.Add(new Lock(LockType.Map, "\\" + projectName + "\\" + mapName));
+            this.mapNames = mapNames.Distinct().ToList();
+            if (this.mapNames.Count == 0)
+                throw new ArgumentException("At least one map name is required.", "mapNames");
+
+            // Project "P" and map "M" give the lock path "\P\M". Every map has its own lock.
+            foreach (string mapName in this.mapNames)
+                locks.Add(new Lock(LockType.Map, "\\" + projectName + "\\" + mapName));
         }
 
         public DeleteMapCommand(XmlElement elem) : base(elem)
         {
             this.ProjectName = elem.GetAttribute("ProjectName");
-            this.mapName = elem.GetAttribute("MapName");
+            this.mapNames = new List<string> { elem.GetAttribute("MapName") };
+            foreach (XmlElement further in elem.SelectNodes("FurtherMap"))
+                this.mapNames.Add(further.GetAttribute("Name"));
         }
 
         public override XmlElement Export(XmlDocument doc)
@@ -51,7 +73,14 @@
             XmlElement root = base.Export(doc);
             root.SetAttribute("Type", "DeleteMapCommand");
             root.SetAttribute("ProjectName", ProjectName);
-            root.SetAttribute("MapName", mapName);
+            root.SetAttribute("MapName", MapName);
+            // Only a command for several maps has FurtherMap elements.
+            foreach (string name in mapNames.Skip(1))
+            {
+                XmlElement further = doc.CreateElement("FurtherMap");
+                further.SetAttribute("Name", name);
+                root.AppendChild(further);
+            }
 
             return root;
         }
@@ -74,17 +103,28 @@
             }
 
             // Two distinct failures are reported: ParentMissing when the project is absent and
-            // ObjectNotFound when the map is. Neither one changes anything.
-            if (!project.Maps.Contains(mapName))
+            // ObjectNotFound when any of the maps is. Neither one changes anything.
+            foreach (string name in mapNames)
             {
-                SystemLog.Warn("# DeleteMapCommand failed - " + mapName + " was not found");
-                return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                if (!project.Maps.Contains(name))
+                {
+                    SystemLog.Warn("# DeleteMapCommand failed - " + name + " was not found");
+                    return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectNotFound);
+                }
             }
 
-            // The object is read before removal so that UndoIt can restore the same instance.
-            deletedMap = project.Maps[mapName];
-            project.Maps.Remove(mapName);
-            SysAuditLog(username + " deleted map \\" + ProjectName + "\\" + mapName);
+            // All objects are read before any removal so that UndoIt can restore the same
+            // instances. A redo starts with an empty list again.
+            deletedMap = project.Maps[MapName];
+            furtherDeletedMaps.Clear();
+            foreach (string name in mapNames.Skip(1))
+                furtherDeletedMaps.Add(project.Maps[name]);
+
+            foreach (string name in mapNames)
+            {
+                project.Maps.Remove(name);
+                SysAuditLog(username + " deleted map \\" + ProjectName + "\\" + name);
+            }
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
@@ -101,7 +141,11 @@
             }
 
             project.AddMap(deletedMap);
-            SysAuditLog(username + " undeleted map \\" + ProjectName + "\\" + mapName);
+            foreach (Map map in furtherDeletedMaps)
+                project.AddMap(map);
+
+            foreach (string name in mapNames)
+                SysAuditLog(username + " undeleted map \\" + ProjectName + "\\" + name);
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
         }
